A clip's rotation is only reliable while its descriptor holds 0, 90, 180 or 270 degrees. A descriptor at -90 or 450 makes Rotation return a value that is no quarter turn, and rendering can ask for a total angle of a full turn or more, or below zero. Rotation should always read and store a turn within one circle, and rendering should use the equivalent angle from 0 up to 360.

The Rotation getter divides the descriptor's angle by 90 and casts the quotient straight to ClipRotation. Nothing limits the angle first, so the cast can yield a number outside the four quarter turns, and C# does not complain about it. The setter has the mirror weakness: it multiplies whatever number the enum carries by 90 and stores that. Render then adds the descriptor's angle to AdditionalRotationDegrees and passes the sum on as it is, so even two ordinary rotations can add up to more than a full turn.

Some values make this concrete. With -90 in the descriptor, the getter gives -1 today; wrapped, it gives 3, the same position as 270 degrees. With 450 it gives 5 today and 1 afterwards. In Render, a clip at 270 with options asking for 180 sends 450 to the renderer now, and will send 90. A clip at -90 with no extra rotation sends -90 now and 270 afterwards. I do not know how the renderer treats angles outside one turn, which still has to be checked, but the equivalent angle inside the circle is the safer request in any case.

I considered having the setter throw for an undefined value. Sheets assign Rotation from grid and side definitions, though, and an exception there would turn an odd but meaningful angle into a failed clip. Wrapping keeps the orientation that was asked for and needs no new error path. A small private helper serves both accessors, since reading and storing must agree on the range.

The remainder operator keeps the sign of its left operand, so a plain remainder is not enough; a negative result needs one full turn added back. In the property I wrap after the division by 90 rather than before it. That way an angle such as -30, which reads as 0 today because integer division truncates toward zero, still reads as 0 and does not jump to 3. In Render I wrap in degrees instead, because the sum need not be a multiple of 90 and rounding it to quarter turns would lose part of the angle. The wrapping acts on the local copy of the options, so the caller's own object stays untouched.

For 0, 90, 180 and 270 the property behaves exactly as before, and a null image still reads as 0 and ignores assignment. The summary on Rotation should state the range, since callers can then rely on it. Tests should pin down descriptors at -90, 360 and 450, assignment of an enum value cast from -1 or 4, and the four regular turns. For Render, a clip at 270 combined with 180 in the options should give the same image as one at 0 combined with 90, and a total of 360 should match no rotation at all.

@@ -26,11 +26,28 @@
             return NativeMethods.GetClipDescriptor(m_pImg);
         }
 
-        /// <summary>The quarter turns the clip is rendered with.</summary>
+        /// <summary>
+        /// The quarter turns the clip is rendered with, always within one full turn: negative turns and
+        /// turns of a full circle or more are read and stored as the equivalent turn from 0 to 3.
+        /// </summary>
         public unsafe ApplicationDefinition.ClipRotation Rotation
         {
-            get { return m_pImg == null ? 0 : (ApplicationDefinition.ClipRotation)(ClipDescriptor()->Rotation / 90); }
-            set { if (m_pImg != null) ClipDescriptor()->Rotation = (int)value * 90; }
+            get
+            {
+                if (m_pImg == null) return 0;
+                return (ApplicationDefinition.ClipRotation)WrapQuarterTurns(ClipDescriptor()->Rotation / 90);
+            }
+            set
+            {
+                if (m_pImg != null) ClipDescriptor()->Rotation = WrapQuarterTurns((int)value) * 90;
+            }
+        }
+
+        /// <summary>The equivalent number of quarter turns from 0 to 3.</summary>
+        private static int WrapQuarterTurns(int quarterTurns)
+        {
+            int wrapped = quarterTurns % 4;
+            return wrapped < 0 ? wrapped + 4 : wrapped;
         }
 
         /// <summary>The options the clip was rendered with when it was read; null when it was cut from a sheet.</summary>
@@ -57,6 +74,9 @@
             clipRenderOptions.Validate();
             CClipRenderOptions options = clipRenderOptions.pOpts == null ? default(CClipRenderOptions) : *clipRenderOptions.pOpts;
             options.AdditionalRotationDegrees += ClipDescriptor()->Rotation;
+            // The sum can reach a full turn or fall below zero; ask for the equivalent angle within one turn.
+            options.AdditionalRotationDegrees %= 360;
+            if (options.AdditionalRotationDegrees < 0) options.AdditionalRotationDegrees += 360;
             Image rendered = new Image(RenderHelper.Render(m_pSharedRenderer, m_pImg, &options));
             GC.KeepAlive(this);
             return rendered;
